A caller can ask CmdCall for only one remote action per notification. Anyone who needs several actions in a fixed order has to send several notifications, and on an unregistered device each one brings its own "getToken".

Let one notification name several actions separated by commas. They should be queued together, in the written order, under its urgency. Spaces around names should not matter, and a list with an empty entry should be logged and queue nothing. An unregistered device should get exactly one "getToken", first, even if the request names it. Single names otherwise behave as today.

CmdCall takes the action name and the urgency from a ServiceCallNotif, builds a list of strings, and hands that list to AddRemoteActionsSequence. The receiving method already works in sequences, yet the command only ever fills the list with the requested name and, on an unregistered device, with "getToken" in front of it. The ability to queue an ordered run of actions exists one call below, and the notification has no way to reach it.

The cost falls on whoever needs two actions in order. They send two notifications, and each becomes its own list. Whether two lists queued one after the other keep their relative order is up to the ServerCallsManager, and it probably depends on the urgency too, so a caller cannot safely assume it from here. One list states the order outright.

Registration makes it worse. The IsRegistered check runs per notification, so two requests sent before the token arrives produce two lists that each start with "getToken". There is a smaller form of the same thing inside a single request: if the requested name is "getToken" itself and the device is unregistered, the present lines add it once from the check and once as the requested action, so the list holds it twice.

I want the request to stay a ServiceCallNotif with a RemoteActionName, because that is what callers send today. Adding a list property to the notification would be the more typed route, but that class belongs to another file and this need can be met without touching it. A comma-separated name fits in the string that already travels, and a name without a comma keeps its current meaning.

The command is registered in MainScene by the string "service.CmdCall" under NTF_CMD_CALL_REMOTE_ACTION, so it is probably created by name through its parameterless constructor. I therefore leave the class name and that constructor alone, and everything I add is private to the class. No caller has to learn a new member, only the format of the name, which is why the class comment has to describe it.

Reading the name goes into a helper, SplitActionNames. If the string has no comma, it returns a list with that very string in it, untrimmed and unchecked. That is deliberate: trimming a single name would be a quiet change for a request that works today, and even an odd one such as an empty string should go on being passed along exactly as it is now. The looser rules apply only once a comma shows that the caller means a sequence.

Inside a sequence, each part is trimmed, so "first, second" and "first,second" mean the same. On a registered device the present lines queue "first, second" as one action with that whole text as its name, which is hardly something a server answers to. The new lines queue two entries, "first" and "second", in that order. The one incompatibility is a real action whose name contains a comma. I consider that very unlikely, but it is worth a quick search through the action names in use.

An empty entry, as in "first,,second" or a trailing comma, needs a decision. Skipping it would be forgiving, but these actions are listed together because their order matters, and a gap most likely means that a name failed to be filled in. Running "second" without the step that should precede it is worse than running nothing. So the helper returns null, and Execute logs the request and returns false before the registration check is reached. The log matters because a bare false says nothing about which request was malformed.

For the token I use a second small helper, PutTokenFirst, which removes any "getToken" already in the list and inserts one at the front. Checking only whether the list contains the name would not be enough: with "first,getToken" on an unregistered device, the token request would be present but too late for "first". Removing and then inserting covers the missing, misplaced and repeated cases with one rule.

Traced with values on an unregistered device, the name "first,second" currently gives the list "getToken", "first,second"; with the new lines it gives "getToken", "first", "second". The name "getToken" currently gives "getToken", "getToken" and then gives a single "getToken". A plain "first" gives "getToken", "first" both before and after, so the ordinary case is untouched.

On a registered device the helper is not called, so a sequence that names "getToken" keeps it wherever the caller put it. Somebody who asks for a fresh token in the middle of a run presumably has a reason. Other repeated names are kept in both states as well, since fetching something, changing it and fetching it again is a sensible sequence. Only the token request is collapsed, and only while registration is missing.

The urgency stays a single value for the whole notification and is passed along with the list as now. I considered letting each entry carry its own, but the sequence call accepts one urgency for the list, and mixed urgencies would mean splitting the list again and losing the order this is meant to provide. For the loosable urgency it still has to be checked whether the manager may drop part of a sequence or only all of it; callers with strict dependencies should probably prefer one of the other two.

The existing log line for an unregistered device stays as it is and prints the requested name, which for a sequence is the whole comma-separated text. That is useful, since it shows the request as it was written. The file header, the comment on handle and the comment above the registration check all speak of one action or of the old reasons for refusing, so they have to be brought up to date along with the behaviour.

A test should pin down the list that reaches AddRemoteActionsSequence. For both registration states I would check a single name, a two-name sequence with spaces, and a sequence with "getToken" in last place; for the unregistered state, also "getToken" alone. Then "first,,second" and "first," should return false with nothing queued. A single name with surrounding spaces deserves a case too, to hold the promise that names without a comma pass through unaltered.

@@ -1,8 +1,8 @@
 /*
- * Three commands that pass work to the server layer. CmdCall queues a named remote action and puts
- * "getToken" ahead of it when the device is not registered. CmdCallInjectToken adds a signature
- * and the mobi id to an outgoing call's parameter table. CmdGenericServerCall forwards call
- * parameters to GenericServerCallsManager.
+ * Three commands that pass work to the server layer. CmdCall queues a named remote action, or a
+ * comma-separated sequence of them, and puts one "getToken" ahead when the device is not
+ * registered. CmdCallInjectToken adds a signature and the mobi id to an outgoing call's parameter
+ * table. CmdGenericServerCall forwards call parameters to GenericServerCallsManager.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,11 +14,27 @@
 using com.nordevo.fw.unity.model;
 
 namespace com.nordevo.project.phonefight.controller.command.service {
+	/// <summary>
+	/// Queues what the RemoteActionName of a ServiceCallNotif asks for. That is either one action,
+	/// or several separated by commas, as in "first, second". The actions of a sequence are queued
+	/// together, in the order they are written, and share the urgency of the notification.
+	/// </summary>
 	public class CmdCall : fw.unity.controller.command.impl.Command {
 		
+		// Stands between the action names of a sequence.
+		private const char ACTION_SEPARATOR = ',';
+		
+		// The remote action that has to come first while the device is not registered.
+		private const string TOKEN_ACTION = "getToken";
+		
+		
 		public CmdCall () {}
 		
 		
+		/// <summary>
+		/// Returns true once the requested actions are queued. A request that is refused queues none
+		/// of its actions and returns false.
+		/// </summary>
 		public override bool Execute ( Notif n ) {
 			if ( !( n is ServiceCallNotif ) ) {
 				return false;
@@ -29,8 +45,9 @@
 			string remAct = ( n as ServiceCallNotif ).RemoteActionName ;
 			RemoteActionUrgency urgency = ( n as ServiceCallNotif ).Urgency ;
 			bool handle = true;
-			// handle starts true, and only these three urgencies clear it; any other urgency, or a
-			// null action name, makes Execute return false without queueing anything.
+			// handle starts true, and only these three urgencies clear it; any other urgency, a
+			// null action name, or a sequence with an empty entry makes Execute return false
+			// without queueing anything.
 			switch ( urgency ) {
 			case RemoteActionUrgency.RemoteActionUrgencyNow:
 			case RemoteActionUrgency.RemoteActionUrgencyASAP:
@@ -46,19 +63,60 @@
 			DbManager db = MainScene.Scene.DbManager;
 			ServerCallsManager scm = MainScene.Scene.ServerCaller;
 			
-			List<string> actions = new List<string>();
-			
-			// Until registration exists, "getToken" is placed before the requested action in the
-			// same list.
+			// A sequence with an empty entry is refused as a whole, because the actions after the
+			// gap may depend on the one that is missing.
+			List<string> actions = SplitActionNames ( remAct );
+			if ( actions == null ) {
+				DebugMM.BEN.LogError ( "CmdCall refuses a sequence with an empty entry = " + remAct );
+				return false;
+			}
+			
+			// Until registration exists, "getToken" is placed before the requested actions in the
+			// same list, and only once, even when the request names it too.
 			if ( !db.IsRegistered() ) {
 				DebugMM.BEN.LogError ( "GET TOKEN => CmdCall adds getToken for action = " + remAct );
-				actions.Add ( "getToken" );
-			}
-			actions.Add ( remAct );
+				PutTokenFirst ( actions );
+			}
 			
 			
 			scm.AddRemoteActionsSequence ( actions , urgency );
 			return true;
+		}
+		
+		
+		/// <summary>
+		/// Reads the action names out of the requested name, in the order they are written. Without
+		/// a separator the request is a single action and is kept exactly as it came. In a sequence
+		/// the white space around each name is dropped.
+		/// </summary>
+		/// <returns>The names to queue, or null when a sequence has an empty entry.</returns>
+		private static List<string> SplitActionNames ( string remAct ) {
+			List<string> names = new List<string>();
+			
+			if ( remAct.IndexOf ( ACTION_SEPARATOR ) < 0 ) {
+				names.Add ( remAct );
+				return names;
+			}
+			
+			foreach ( string part in remAct.Split ( ACTION_SEPARATOR ) ) {
+				string name = part.Trim ();
+				if ( name.Length == 0 ) {
+					return null;
+				}
+				names.Add ( name );
+			}
+			
+			return names;
+		}
+		
+		
+		/// <summary>
+		/// Makes the token request the first action of the list and the only one of its kind,
+		/// wherever and however often the list named it before. The other actions keep their order.
+		/// </summary>
+		private static void PutTokenFirst ( List<string> actions ) {
+			actions.RemoveAll ( name => name == TOKEN_ACTION );
+			actions.Insert ( 0 , TOKEN_ACTION );
 		}
 	}
 
